When an item sale succeeds, the gold, cash and event cash held in the game data are simply replaced by the server's totals. Whoever started the sale has no way to learn what it brought in, so the game cannot tell the player "5 items sold, 500 gold earned". Let the code that starts a sale optionally be told, once the sale has succeeded and the game data and popups are up to date, how many items were sent and how much each balance changed. Rejected sales must not report anything, the request and response formats must stay as they are, and existing callers must notice no difference.

The success path of Ack hands the server's item list to the inventory and then assigns _gold, _cash and _eventCash from the response straight over the values in the game data. The comment above those assignments says it outright: they are overwritten, not added to. That is right for keeping the client in step with the server, but it also destroys the only figure from which the result of the sale could be worked out. The response carries totals, not earnings, so once the three assignments have run nobody can say what the sale yielded.

The starter of the sale cannot easily make up for this. The item sell popup builds its SellData groups and obtains a WWWSellItem through WebConnector, and the answer then arrives in Ack, which Req passes to getWebFormat as the callback. The popup could remember the balance when it sends the request, but any other response that changes the gold in the meantime would then be counted as sale income. The class that performs the overwrite is the one place that sees both the old and the new balance side by side.

So I take the difference inside Ack, directly before the assignments, and hand it out as a small summary object through an optional callback on the request. The summary holds the number of items sent and the change in gold, cash and event cash. The callback is a plain public field, in keeping with _inputParam and _outputParam, and it starts as null, so a caller that does not set it gets the same assignments and the same return value as today.

I consider putting the figures on _outputParam, since both return paths of Ack already hand that object back. I decide against it. SellItemParamOutput is the shape of the server's response, and its public fields are filled from that response. Adding gains there would mix values the server sends with values the client derives, and would suggest a wire format that does not exist. For the same reason the item count does not go on SellItemParamInput, where a new public field would probably travel with the request. A separate class keeps both formats as they are.

Take an example. The game data holds 1000 gold, 20 cash and 0 event cash, and the player sells two groups, one with 3 items and one with 2. The server answers with 1500 gold, 20 cash and 0 event cash. Under the present lines the game data ends at 1500, 20 and 0, and the 1000 is gone. Under the new lines the game data ends at the same three values, and a caller that set the callback also receives a summary with 5 items, a gold gain of 500 and zero for both cash kinds.

The count has to span all groups, because one request can carry several of them, each with its own list. I take it in Req, next to where the user id is stamped, rather than in Ack. The lists belong to the caller, who may clear or refill them for the next sale before the answer arrives, and counting late would then report the wrong sale. The figure counts list entries. If an Item can stand for a stack of several pieces, that quantity is not reflected, and the comment on the field says so. A missing list or group counts as zero, so that merely counting never makes a request fail which is sent without complaint today.

The gain is strictly the difference between the balance the client held and the one the server reports. Normally that is the sale's income, but if the client was out of date, the correction is part of it, and the number can even be negative. I do not clamp it to zero, because hiding that would make the summary disagree with the change the player sees on screen. The comment on the summary class states what the numbers mean, so that nobody treats them as an itemised receipt.

The moment of the call matters. I place it last in Ack, just before the final return, after the popups have been refreshed. A handler that reads the inventory or the balances therefore finds the new state, and one that opens a message does so on top of a sell popup that has already been dealt with. Should a handler throw, the item list, the balances and the popups have at least been brought up to date.

A rejected sale must stay silent. Ack applies the server's data only on success and leaves by its other return path otherwise, so a call that sits at the end of the success path is never reached in that case. No separate failure signal is needed for the purpose here, and adding one would widen the contract without a known use.

On types, the response has _gold as a long and _cash as an int. I hold all three gains as long, so the subtraction also fits if the game data keeps its cash values in a wider type than the response does. The game data fields are probably long and int themselves; a build confirms that the subtraction compiles against them. The header comment describes what Req and Ack do, so it gets a sentence about the summary as well.

A test should feed Ack a successful response with known starting balances and check both the resulting game data and the three gains, including one balance that goes down. It should check that two groups of 3 and 2 items give a count of 5 even when the lists are cleared after Req. It should also check that a rejected response never triggers the callback, and that a sale without a callback set still completes and returns _outputParam.

@@ -2,7 +2,8 @@
  * Sends an item sale request and, on success, applies the server's item list and currency totals
  * to the game data. It then refreshes the item sell and item info popups if they are open. Req
  * stamps the current user id onto _inputParam before building _webFormat with Ack as the callback,
- * and both return paths in Ack hand back _outputParam.
+ * and both return paths in Ack hand back _outputParam. A caller that sets _onSold is also given a
+ * summary of each successful sale: how many items were sent and how far each balance moved.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,18 @@
 	public SellItemParamInput _inputParam = new SellItemParamInput();
 	public SellItemParamOutput _outputParam = new SellItemParamOutput();
 
+	// Optional. Called after a successful sale, once the game data and the open popups are up to
+	// date. It is not called when the server rejects the sale.
+	public Action<SellItemSummary> _onSold = null;
+
+	// Number of items in the last request, over all groups. It is taken in Req, because the lists
+	// belong to the caller and may be reused before the answer arrives.
+	int _requestItemCount = 0;
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+		_requestItemCount = countRequestItems();
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
@@ -36,6 +46,10 @@
 		}
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._listData);
+
+		// The summary compares the old balances with the new ones, so it has to be made before
+		// the old ones are replaced.
+		SellItemSummary summary = makeSummary();
 
 		// Gold, cash and event cash are overwritten with the server's values, not added to.
 		Global.Instance._GameData._gold = _outputParam._gold;
@@ -69,7 +83,43 @@
 			}
 		}
 
+		if (_onSold != null)
+		{
+			_onSold(summary);
+		}
+
 		return _outputParam;
+	}
+
+	// Adds up the items of all groups in the request. A missing list or group counts as zero.
+	int countRequestItems()
+	{
+		int count = 0;
+		if (_inputParam._SellDataList == null)
+		{
+			return count;
+		}
+
+		foreach (SellItemParamInput.SellData data in _inputParam._SellDataList)
+		{
+			if (data != null && data._listData != null)
+			{
+				count += data._listData.Count;
+			}
+		}
+
+		return count;
+	}
+
+	// Only correct while the game data still holds the balances from before the sale.
+	SellItemSummary makeSummary()
+	{
+		SellItemSummary summary = new SellItemSummary();
+		summary._itemCount = _requestItemCount;
+		summary._gainGold = _outputParam._gold - Global.Instance._GameData._gold;
+		summary._gainCash = _outputParam._cash - Global.Instance._GameData._cash;
+		summary._gainEventCash = _outputParam._eventCash - Global.Instance._GameData._eventCash;
+		return summary;
 	}
 }
 
@@ -98,5 +148,19 @@
 	public int _cash = 0;
 	public int _eventCash = 0;
 }
+
+/// <summary>
+/// What a successful sale changed. It is worked out on the client and is not part of the request
+/// or the response. Each gain is the server's balance minus the one the client held before, so it
+/// also contains any correction of an outdated client value and can be negative.
+/// </summary>
+public class SellItemSummary
+{
+	// Entries in the sold lists, not the quantity inside a stacked item.
+	public int _itemCount = 0;
+	public long _gainGold = 0;
+	public long _gainCash = 0;
+	public long _gainEventCash = 0;
+}
 //아이템 판매.SellItem
 ///////////////////////////////////////////////////////////////////////////////////
